When a weapon fails to do damage, nothing shows why. A swing that passes through an enemy, a spear that clatters off harmlessly, or a blow that only tickles an armoured target all look the same from outside. The collision handler has about a dozen separate reasons for doing nothing, and none of them leaves a trace. I want a per-weapon switch in the inspector, off by default, that writes each contact's verdict to the console. It should also log how much damage was dealt and why, and when the weapon is picked up, thrown or dropped. With the switch off, behaviour must not change.

The weapon deals damage only from OnCollisionEnter, and that method is a chain of early returns. A contact is dropped when the weapon is neither held nor thrown, or when the hit object belongs to the holder. It is dropped when the hit root is the current owner, or for a throw the last owner or the thrower's mount. A shield or another weapon absorbs it. A throw ends on a target without a HealthComponent. For a held weapon, the contact is dropped when there is no HealthComponent, when the weapon is deactivated, when damageCooldown is still above zero, and when swingInProgress says the holder is not swinging. Each of these paths is silent, so nobody tuning a weapon can tell which rule swallowed a hit.

The causes are hard to guess from the scene alone. swingInProgress reads AI.AttackAllowed for AI holders and the Animator integer IsAttacking for others, and it returns false once the Animator is disabled. damageCooldown is raised to swingCooldown, one second, after every hit and every parry of a held weapon, so a second contact in the same swing is ignored on purpose. The deactivated flag is set by Start for an unparented weapon, by resetWeapon, and by endThrow. Any of these can explain a missing hit, and today the only way to find out is a debugger.

I want a plain public bool in the inspector that turns on hit logging for one weapon. I considered a global static switch instead. A battle can hold dozens of weapons, and every contact would be logged, so the console would drown. A per-weapon flag lets me watch a single sword or spear. It defaults to false, so existing prefabs keep their silent behaviour, and the flag is only read inside the logging helpers and in hurt.

The core is a private logEvent helper. It returns at once when the flag is off. Otherwise it calls Debug.Log with a prefix holding the weapon's name, and passes the weapon as the context object so clicking the message selects it in the hierarchy. On top of it, a logContact helper names the hit collider and the root it belongs to, then the verdict. It checks the flag first too, so the name lookups cost nothing while logging is off. A small static nameOf turns a possibly null GameObject into a name or "none", because lastOwner, currentOwner and secondLastOwner are often null.

In OnCollisionEnter I keep every condition and its order exactly as it is and attach one verdict to each exit. The combined test "health == null || deactivated || damageCooldown > 0" becomes three separate ifs in the same order, so each can say which part fired. Splitting it cannot change the outcome: any true part still returns before the swing check, and the first true part is the one reported. The cooldown message includes the seconds left, which tells a too-short swing apart from a double contact within one swing.

The shield and weapon branch needs the most care. Today a held weapon that touches a shield or blade either raises the cooldown, when its holder swings against a shield or against a swinging blade, or does nothing at all. I add an else branch that only logs, so the "touched but no parry" case is visible without changing what happens. The parry case logs that the swing is blocked for swingCooldown seconds. The throw case logs that the throw was stopped by a shield or a weapon. I keep the existing comment about only a swinging blade parrying, because it stays true.

For the throw path, the branch where health is null gets an else that logs "no HealthComponent". The branch with health still calls hurt, which now logs the damage itself. endThrow logs that the throw ended and the weapon is deactivated. A stopped or landed throw therefore produces two lines, the end of the throw and then the verdict or the damage. I accept that, because the order of events is useful to see.

hurt today computes the armour reduction inline. I pull the GetComponentInChildren<Armor>() test into a local bool. The lookup still runs exactly once, and the log can say whether armour applied and which multiplier was used, cut or blunt, based on cutEnemy. The logged amount is the value actually passed to health.addDamage, beside the base damage. I format both with "0.##" so fractional damages stay readable. The blood spawning after it is untouched.

The state changes outside collisions get one line each. Start logs either "starts in the hand of" the root holder or "starts on the ground, deactivated until picked up". pickedUpWeapon logs the new owner after the cooldown reset. throwWeapon logs the thrower and the mount it will spare. resetWeapon logs the drop along with the last owner. These matter because most damage puzzles come from a weapon being in a different state than expected, for example still deactivated after a pick-up path that skipped pickedUpWeapon. Start returns early under blockStart, as it does for spears parked on an elephant, so such a weapon logs nothing at start.

Example one: an AI swings a sword of damage 20 at an unarmoured enemy. The contact arrives a frame after the AI's damage window has closed, so AI.AttackAllowed is false. Today the method returns at the swing check and nothing appears. With the flag on, the console shows "[Weapon Sword] contact with Spine of Enemy: ignored: holder is not swinging", and the real cause is the attack timing, not the colliders.

Example two: the same sword hits an enemy that has an Armor component in its children, while the window is open. Today addDamage receives 20 times Armor.cutWeaponMultiplier, again without a trace. With the flag on, one line reports the enemy's name, the collider, the reduced amount, "base 20" and "armour cut multiplier". The next contact within the following second logs "ignored: damage cooldown" with the remaining seconds, which shows the one-hit-per-swing rule at work.

A DistanceWeapon derives from this class and overrides Start, OnCollisionEnter, throwWeapon and resetWeapon. It inherits the flag, and its calls to base.Start go through the new logging. Whether its other overrides call the base methods still has to be checked; where they do not, they simply stay silent. The helpers are private, so nothing outside the class changes. The pick-up code in the character controller still sets currentOwner and then calls pickedUpWeapon exactly as before.

A test should pin down that with the flag off no messages are written and every collision gives the same damage, cooldown and deactivated state as before. With the flag on, each exit of OnCollisionEnter should give exactly one verdict line, apart from the throw cases, which add the "throw ended" line. Separate contacts should cover a held weapon against its own holder, an idle blade, a parry against a swinging blade, a cooldown repeat, and an armoured target. Each should check the reported reason and amount.

@@ -38,6 +38,13 @@
     public GameObject bloodParticlePrefab;
 
     /// <summary>
+    /// Writes every contact to the console with the rule that decided it (ignored, parried or
+    /// hurt and for how much), as well as pick-ups, throws and drops. Off by default: meant for
+    /// tuning hold poses, colliders and swing timing on a single weapon.
+    /// </summary>
+    public bool logHits;
+
+    /// <summary>
     /// Set while the weapon lies on the ground (it can be picked up) or is switched off in the
     /// hand; a deactivated weapon deals no melee damage.
     /// </summary>
@@ -104,10 +111,12 @@
             {
                 lastOwner = currentOwner;
             }
+            logEvent("starts in the hand of " + nameOf(currentOwner));
         }
         else
         {
             deactivated = true;
+            logEvent("starts on the ground, deactivated until picked up");
         }
     }
 
@@ -141,6 +150,7 @@
         secondLastOwner = null;
         isThrowing = false;
         damageCooldown = 0;
+        logEvent("picked up by " + nameOf(currentOwner));
         if (gameObject.GetComponent<Collider>() != null)
         {
             gameObject.GetComponent<Collider>().enabled = true;
@@ -164,6 +174,7 @@
         currentOwner = null;
         isThrowing = true;
         deactivated = false;
+        logEvent("thrown by " + nameOf(lastOwner) + ", sparing mount " + nameOf(secondLastOwner));
     }
 
     /// <summary>
@@ -201,6 +212,7 @@
         currentOwner = null;
         isThrowing = false;
         deactivated = true;
+        logEvent("dropped, last owner " + nameOf(lastOwner) + ", lies on the ground");
     }
 
     /// <summary>
@@ -221,6 +233,7 @@
         if (!isThrowing && !held)
         {
             // Lying on the ground or falling after a drop.
+            logContact(hit, "ignored: weapon is neither held nor thrown");
             return;
         }
 
@@ -229,10 +242,12 @@
         // the root is only compared for held weapons.
         if (held && hitRoot == gameObject.transform.root.gameObject)
         {
+            logContact(hit, "ignored: part of the own holder");
             return;
         }
         if (hitRoot == currentOwner || (isThrowing && (hitRoot == lastOwner || hitRoot == secondLastOwner)))
         {
+            logContact(hit, "ignored: holder, thrower or thrower's mount");
             return;
         }
 
@@ -242,14 +257,21 @@
         bool weaponHit = otherWeapon != null;
         if (shieldHit || weaponHit)
         {
+            string blocker = shieldHit ? "a shield" : "a weapon";
             if (isThrowing)
             {
                 endThrow();
+                logContact(hit, "throw stopped by " + blocker + ", no damage");
             }
             // Only a blade that swings too parries; one merely held in the way is passed by.
             else if ((shieldHit || (!ignoreOtherWeaponHit && otherWeapon.swingInProgress(otherWeapon.transform.root.gameObject))) && swingInProgress(gameObject.transform.root.gameObject))
             {
                 addDamageCooldown(swingCooldown);
+                logContact(hit, "parried by " + blocker + ", swing blocked for " + swingCooldown + " s");
+            }
+            else
+            {
+                logContact(hit, "touched " + blocker + " without a parry, no damage");
             }
             return;
         }
@@ -268,15 +290,31 @@
             {
                 hurt(health, col);
             }
-            return;
-        }
-
-        if (health == null || deactivated || damageCooldown > 0)
-        {
+            else
+            {
+                logContact(hit, "throw ended without damage: no HealthComponent");
+            }
+            return;
+        }
+
+        if (health == null)
+        {
+            logContact(hit, "ignored: no HealthComponent");
+            return;
+        }
+        if (deactivated)
+        {
+            logContact(hit, "ignored: weapon is deactivated");
+            return;
+        }
+        if (damageCooldown > 0)
+        {
+            logContact(hit, "ignored: damage cooldown, " + damageCooldown.ToString("0.##") + " s left");
             return;
         }
         if (!swingInProgress(gameObject.transform.root.gameObject))
         {
+            logContact(hit, "ignored: holder is not swinging");
             return;
         }
         hurt(health, col);
@@ -308,6 +346,37 @@
     {
         isThrowing = false;
         deactivated = true;
+        logEvent("throw ended, weapon deactivated");
+    }
+
+    /// <summary>
+    /// Writes one event of this weapon to the console when logHits is set, with the weapon as
+    /// context so a click on the message selects it.
+    /// </summary>
+    private void logEvent(string message)
+    {
+        if (!logHits)
+        {
+            return;
+        }
+        Debug.Log("[Weapon " + gameObject.name + "] " + message, this);
+    }
+
+    /// <summary>
+    /// Logs the verdict on one contact, naming the hit collider and the object it belongs to.
+    /// </summary>
+    private void logContact(Transform hit, string verdict)
+    {
+        if (!logHits)
+        {
+            return;
+        }
+        logEvent("contact with " + hit.name + " of " + hit.root.name + ": " + verdict);
+    }
+
+    private static string nameOf(GameObject go)
+    {
+        return go != null ? go.name : "none";
     }
 
     /// <summary>
@@ -316,11 +385,18 @@
     private void hurt(HealthComponent health, Collision col)
     {
         float amount = damage;
-        if (health.gameObject.GetComponentInChildren<Armor>() != null)
+        bool armored = health.gameObject.GetComponentInChildren<Armor>() != null;
+        if (armored)
         {
             amount *= cutEnemy ? Armor.cutWeaponMultiplier : Armor.hitWeaponMultiplier;
         }
         health.addDamage(amount);
+        if (logHits)
+        {
+            logEvent("hurt " + health.gameObject.name + " through " + col.transform.name + " for " + amount.ToString("0.##")
+                + " (base " + damage.ToString("0.##")
+                + (armored ? ", armour " + (cutEnemy ? "cut" : "blunt") + " multiplier" : ", no armour") + ")");
+        }
 
         if (bloodParticlePrefab != null && col.contacts != null && col.contacts.Length > 0)
         {
